The NPC team event roulette cannot be tuned without editing code. The 5/12/68/15 split between stop, bad, stable and good events is hard-coded, and so are the bad, stable and good development multipliers. The 1/3/6 weighting of stoppage lengths and the 10/4/4/2 weighting of the good-event messages are fixed as well. Designers balancing difficulty need to change these values per scene in the Inspector. With the current numbers as defaults, every existing setup should roll, log and score exactly as it does today. Odd inputs, such as negative or all-zero weights, must not break a turn.

NpcEventHappen rolls `index = UnityEngine.Random.Range(0,100)` for each team whose `stopCombo` is not above zero. It then picks a branch from fixed bounds: below 5 stops the team, 5 to 16 is bad, 17 to 84 is stable and 85 to 99 is good. Each branch writes a literal multiplier into `addLevel`: 0 for stop, 0.75f for bad, 1f for stable and 1.75f for good. StopEvent does the same for stoppage length. It rolls 0–9 and maps 0 to three turns, 1–3 to two and 4–9 to one. GoodEvent rolls 0–19 and splits the four messages 10, 4, 4 and 2. Every number that shapes how well the rival teams do is a literal in the method bodies. A designer who wants harsher rivals in one scene has to change the class for every scene.

The component is already configured through public fields, such as `workName`, `npcArray` and `npcEmoji`. Exposing the roulette the same way fits the class. I will add public int weights for the four event kinds, public floats for the three non-zero multipliers, three weights for the stoppage lengths and four weights for the good messages. Each gets a `[Header]` so the Inspector groups them. `HeaderAttribute` comes from UnityEngine, which the class already imports. The stop multiplier stays a literal 0f, because a stopped team by definition makes no progress.

I could have written a generic helper that takes a weight array and returns a chosen slot. The existing code is a chain of range checks against `index` and `indexEvent`, though, and both fields are public and record the raw roll. So I keep that shape. I compute cumulative bounds from the weights and roll once over the total. The existing `if(a <= index && index < b)` tests stay, with the literal bounds replaced by the computed ones. The fields keep their meaning as the raw roll, and the branches remain easy to read against the comments.

The defaults have to reproduce today exactly, including the number of random draws. Weights of 5, 12, 68 and 15 give cumulative bounds 5, 17, 85 and 100. The roll becomes `Random.Range(0,100)`, which is the same call as now, and the ranges are the same. Stoppage weights 1, 3 and 6 give bounds 1, 4 and 10 and a `Random.Range(0,10)` roll. Good-message weights 10, 4, 4 and 2 give 10, 14, 18 and 20 and a `Random.Range(0,20)` roll. With defaults, a seeded run produces the same sequence of random numbers. It also produces the same text, the same `addLevel` values and the same animator states.

One example under the defaults: a roll of 16 is bad under the present bounds (5 ≤ 16 < 17) and is still bad under the computed bounds 5 and 17. `addLevel` becomes `badAddLevel`, which defaults to 0.75f. Now suppose a designer sets `stopWeight` to 10 and leaves the rest. The bounds become 10, 22, 90 and 105, and the roll covers 0–104. A roll of 7 now stops the team, where the fixed code would have made it a bad event. A roll of 100 is good, where the fixed code could never roll 100 at all. The chance of a stop becomes 10 in 105.

Negative weights would break the cumulative bounds, because a later bound could fall below an earlier one and ranges would overlap or vanish. I clamp each weight with `Mathf.Max(0, …)` before summing. A negative weight then simply disables its outcome. I prefer this to rejecting the values, because there is no error-handling style in this class to follow, and an Inspector typo should not throw in the middle of a turn.

All-zero weights need a decision for each roll. For the main roulette, I compute the bounds once before the team loop, since they do not vary per team. I then add `goodEnd > 0` to the existing `stopCombo <= 0` condition. With everything at zero, no team rolls, and each keeps its previous `addLevel`, `isStop` and emoji. That matches what already happens to a team that is mid-stoppage, and I extend the existing comment to say so. It also avoids calling `Random.Range(0,0)` and leaning on what it returns.

For the stoppage length, skipping is not an option. By the time StopEvent runs, NpcEventHappen has already set `isStop` and zeroed `addLevel`, and StopEvent has written the team header to the log. With all three stoppage weights at zero, I therefore skip the roll, set `indexEvent` to 0 and let the one-turn branch take it through an explicit `oneEnd <= 0` test. For good messages I do the same, falling back to the first message. Without these fallbacks the log would end up with a dangling "第N组：" prefix and no text. In the stop case, the team would also sit at zero progress with a `stopCombo` that was never written this turn.

Partly zero weights work without special cases. If the stoppage weights are 1, 3 and 0, the bounds are 1, 4 and 4, and the roll covers 0–3. The one-turn test `4 <= indexEvent && indexEvent < 4` can never hold, and the guard `oneEnd <= 0` is false, so only three- and two-turn stops occur. The ranges are adjacent and half-open, so exactly one branch still runs per roll whenever the total is positive.

The comments describing the odds are currently written in terms of the literal numbers: the Chinese roulette comment, the "5 in 100 stop, 12 bad, 68 stable and 15 good" note, the "A 0–9 roll…" note in StopEvent and the "A 0–19 roll…" note in GoodEvent. Each of these becomes false once the numbers come from fields, so I rewrite them to describe the weights and give the defaults as the example.

Bad events are deliberately left alone. The eleven messages are equally likely, the roll is a plain `Range(0,11)`, and there is no weighting to expose. The `workName`/`plotWork` pairing is a separate concern. The recovery rule also stays as it is: only a stable roll clears `isStop` and writes the NormalEvent line.

Callers are unaffected. The scene setup creates the component with AddComponent and assigns only `workName`, `NpcEventText`, `npcArray` and `npcEmoji`, so the field initializers supply the defaults. Loading calls `NpcCalculateFinish` and `NpcEventHappen` with no arguments, and neither signature changes. For instances already saved in scenes, Unity will probably apply the initializer values to the newly serialized fields, but I still have to check that in the editor. The loops still cover the first ten teams, as the class comment says.

A test should seed `UnityEngine.Random.InitState` and run `NpcEventHappen` over several turns with default weights. It should assert the exact text and `addLevel` values the fixed-constant version produces. Further cases should check that setting only `goodWeight` non-zero makes every rolling team get `goodAddLevel` and the "good" state, and that all-zero event weights leave every team's state and the log body untouched. Another should check that all-zero stoppage weights give `stopCombo` 1 with the one-turn message. The last should check that a negative weight behaves exactly like zero.

@@ -21,6 +21,32 @@
     public string[] workName;
     public TMP_Text NpcEventText;
 
+    //事件轮盘权重，可在Inspector中调整难度。默认值即 5/12/68/15（共100）
+    [Header("事件轮盘权重")]
+    public int stopWeight = 5;      //停止开发
+    public int badWeight = 12;      //坏事件
+    public int normalWeight = 68;   //稳定
+    public int goodWeight = 15;     //好事件
+
+    //各事件给出的开发倍率（停止开发固定为0）
+    [Header("开发倍率")]
+    public float badAddLevel = 0.75f;
+    public float normalAddLevel = 1f;
+    public float goodAddLevel = 1.75f;
+
+    //停止开发持续回合的权重：3回合、2回合、1回合
+    [Header("停止回合权重")]
+    public int stopThreeTurnWeight = 1;
+    public int stopTwoTurnWeight = 3;
+    public int stopOneTurnWeight = 6;
+
+    //好事件文案的权重，依次对应四条文案
+    [Header("好事件文案权重")]
+    public int goodCrunchWeight = 10;
+    public int goodReuseWeight = 4;
+    public int goodPlanWeight = 4;
+    public int goodReturnWeight = 2;
+
      //Npc进度情况
     public BrithNpc[] npcArray;
     /// <summary>
@@ -41,17 +67,25 @@
     {
         NpcEventText.text += "\n<size=125%><color=#7D1C1C><b>\n其他小组情况：</b></color></size>\r";
 
+        // Cumulative bounds of the roulette. Negative weights count as zero, so with the default
+        // weights the bounds are 5, 17, 85 and 100.
+        int stopEnd = Mathf.Max(0,stopWeight);
+        int badEnd = stopEnd + Mathf.Max(0,badWeight);
+        int normalEnd = badEnd + Mathf.Max(0,normalWeight);
+        int goodEnd = normalEnd + Mathf.Max(0,goodWeight);
+
         for(int i =0;i<10;i++)
         {          
            // A team whose stopCombo is above zero is mid-stoppage and gets no roll, so its
-           // previous addLevel, isStop and emoji stay as they were.
-           if(npcArray[i].stopCombo <=0)//该小组未停止开发时才有事件
+           // previous addLevel, isStop and emoji stay as they were. The same holds for every
+           // team when all four event weights are zero.
+           if(npcArray[i].stopCombo <=0 && goodEnd > 0)//该小组未停止开发时才有事件
            {
-                //随机事件轮盘。0-4 停止开发  5-16 坏事件  17-84 稳定  85-99 好事件
-                index = UnityEngine.Random.Range(0,100);
-                // The four ranges do not overlap, so exactly one branch runs per roll: 5 in 100
-                // stop, 12 bad, 68 stable and 15 good.
-                if(index < 5)
+                //随机事件轮盘。依次为 停止开发、坏事件、稳定、好事件，各段长度由权重决定
+                index = UnityEngine.Random.Range(0,goodEnd);
+                // The four ranges are adjacent and do not overlap, so exactly one branch runs per
+                // roll. With the default weights that is 5 in 100 stop, 12 bad, 68 stable and 15 good.
+                if(index < stopEnd)
                 {
                     npcArray[i].isStop = true;
                     // A stopped team's multiplier is zero, and StopEvent then decides how many
@@ -61,16 +95,16 @@
                     StopEvent(i+1);
                     npcEmoji[i].GetComponent<Animator>().Play("stop");                 
                 }    
-                if(5 <= index && index < 17)
-                {
-                    npcArray[i].addLevel = 0.75f;
+                if(stopEnd <= index && index < badEnd)
+                {
+                    npcArray[i].addLevel = badAddLevel;
 
                     BadEvent(i+1);
                     npcEmoji[i].GetComponent<Animator>().Play("bad");
                 }       
-                if(17 <= index && index < 85)
-                {
-                    npcArray[i].addLevel = 1f;
+                if(badEnd <= index && index < normalEnd)
+                {
+                    npcArray[i].addLevel = normalAddLevel;
 
                     // Only a stable roll clears isStop, and the recovery line is written only when
                     // the team was stopped, so ordinary stable turns add no text. Bad and good
@@ -83,9 +117,9 @@
                     }
                     npcEmoji[i].GetComponent<Animator>().Play("none");
                 }     
-                if(85 <= index && index < 100)
-                {
-                    npcArray[i].addLevel = 1.75f;
+                if(normalEnd <= index && index < goodEnd)
+                {
+                    npcArray[i].addLevel = goodAddLevel;
 
                     GoodEvent(i+1);
                     npcEmoji[i].GetComponent<Animator>().Play("good");
@@ -104,22 +138,26 @@
     {
         NpcEventText.text += "\n<color=#373013>第"+teamNumber.ToString()+"组：</color><color=#373013>";
         //解决问题的时间久一点
-        indexEvent = UnityEngine.Random.Range(0,10);
-        // A 0–9 roll sets the stoppage length: 0 gives 3 turns (1 in 10), 1–3 give 2 turns (3 in
-        // 10), and 4–9 give 1 turn (6 in 10).
-        if(indexEvent < 1)
+        // The stoppage length comes from the weights for 3, 2 and 1 turns. With the defaults
+        // (1, 3, 6) a 0–9 roll gives 3 turns on 0, 2 turns on 1–3 and 1 turn on 4–9. When all
+        // three weights are zero the team stops for 1 turn.
+        int threeEnd = Mathf.Max(0,stopThreeTurnWeight);
+        int twoEnd = threeEnd + Mathf.Max(0,stopTwoTurnWeight);
+        int oneEnd = twoEnd + Mathf.Max(0,stopOneTurnWeight);
+        indexEvent = oneEnd > 0 ? UnityEngine.Random.Range(0,oneEnd) : 0;
+        if(indexEvent < threeEnd)
         {
             // Writing stopCombo is what makes NpcEventHappen skip this team on later turns while
             // the value stays above zero.
             npcArray[teamNumber-1].stopCombo = 3;
             NpcEventText.text += "<color=#877ECF>该组由于不眠不休的特种兵训练，使得小组成员们都爆肝过度，于是后面觉得狗命要紧，决定集体睡觉。（该小组开发停止剩余3回合）</color>\r";
         }
-        if(1 <= indexEvent && indexEvent < 4)
+        if(threeEnd <= indexEvent && indexEvent < twoEnd)
         {
             npcArray[teamNumber-1].stopCombo = 2;
             NpcEventText.text += "<color=#877ECF>在开发途中发生了争执，需要重写策划书调整进程。（该小组开发停止剩余2回合）</color>\r";
         }     
-        if(4 <= indexEvent && indexEvent < 10)
+        if(oneEnd <= 0 || (twoEnd <= indexEvent && indexEvent < oneEnd))
         {
             npcArray[teamNumber-1].stopCombo = 1;
             NpcEventText.text += "<color=#877ECF>该组十分地佛系，天真地认为时间很充裕，他们决定先摆一会先。（该小组开发停止剩余1回合）</color>\r";
@@ -172,15 +210,21 @@
     {
         NpcEventText.text += "\n<color=#373013>第"+teamNumber.ToString()+"组：</color><color=#373013>";
 
-        // A 0–19 roll weights the four messages 10, 4, 4 and 2 in 20.
-        indexEvent = UnityEngine.Random.Range(0,20);
-        if(indexEvent < 10)
+        // The four messages are weighted by goodCrunchWeight, goodReuseWeight, goodPlanWeight and
+        // goodReturnWeight; the defaults give 10, 4, 4 and 2 in 20. When all four are zero the
+        // first message is used.
+        int crunchEnd = Mathf.Max(0,goodCrunchWeight);
+        int reuseEnd = crunchEnd + Mathf.Max(0,goodReuseWeight);
+        int planEnd = reuseEnd + Mathf.Max(0,goodPlanWeight);
+        int returnEnd = planEnd + Mathf.Max(0,goodReturnWeight);
+        indexEvent = returnEnd > 0 ? UnityEngine.Random.Range(0,returnEnd) : 0;
+        if(returnEnd <= 0 || indexEvent < crunchEnd)
         {NpcEventText.text += "<color=#64B45D>小组成员集体爆肝，精神抖擞起来。</color> \r";}
-        if(10 <= indexEvent && indexEvent < 14)
+        if(crunchEnd <= indexEvent && indexEvent < reuseEnd)
         {NpcEventText.text += "<color=#64B45D>小组成员发现以前写过类似功能，很快的实现了起来。</color> \r";}
-        if(14 <= indexEvent && indexEvent < 18)
+        if(reuseEnd <= indexEvent && indexEvent < planEnd)
         {NpcEventText.text += "<color=#64B45D>项目流程规划的很好，成员们彼此鼓励帮助，精神高昂了起来。</color> \r";}
-        if(18 <= indexEvent && indexEvent < 20)
+        if(planEnd <= indexEvent && indexEvent < returnEnd)
         {NpcEventText.text += "<color=#64B45D>那位常年在扣扣群失踪的成员,他带着大量的素材回来了,远远超过了目前项目的预期。</color> \r";}
 
 
